A settlement row today only carries its column values. Someone who has a loaded list and a typed search text gets no help from the row: each screen has to decide for itself which columns to look in and how to compare. We want rows, and lists of rows, to answer a free search text the same way everywhere. All words must be found, in any letter case, across numbers, names, vessel, voyage and staff, but not BSNO or CORPID. Vessel/voyage typed together should work, a whole number match comes first, and blank text keeps everything in order. The serialized row must not change.

The class is a holder of text. Each property around the places I touch reads a private string field and writes it back unchanged, and the row offers no behaviour on top of that. A screen that wants to narrow a loaded list by what a user types has to pick columns, decide about letter case and deal with blanks on its own. Two screens that do this separately will drift apart, and then the same text finds a row in one and not in the other.

The data access code builds a list of these objects and fills all eleven columns from a data reader, using Convert.ToString for each. So by the time a caller has the list, everything a search needs is already in memory. What is missing is one place that says what it means for a settlement row to match. The row itself is the natural owner, because it knows which of its columns are numbers, which are names and which belong together.

I consider leaving the search to the query that loads the view. That remains the right tool for large sets, and nothing here prevents it. But it would live in another file, and it would not help a caller that already holds the list. A method on the row also handles the pairing of vessel and voyage in a readable way, where a condition string would need care with concatenation and blanks.

The second choice is between properties and methods. The class carries the JsonObject attribute, so a new public property would probably show up in every serialized row, and the inherited base may also look at properties for its own purposes, which I would have to check. Methods avoid both questions. The public additions are therefore MatchesKeyword on the row and FilterByKeyword for a sequence, and the serialized columns stay as they are.

I split the typed text at white space and require every word to be found somewhere. Requiring all words lets a user narrow the list by typing more, which is what one expects from a single search box. Passing a null character array to Split makes it cut at any white-space character, so the full-width space that a Chinese input method produces works like an ordinary one. Empty pieces are dropped, so doubled spaces do no harm.

For the columns, I group them in small private helpers placed beside the properties they read. NumberContains covers CUSTNO, MBLNO and CUSTOMNO; NameContains covers OPLBNAME and CUSTOMERNAME; StaffContains covers INPUTBY and OP. BSNO and CORPID are left out on purpose. They are probably identifiers used to link records rather than text people type, and a short word that happens to occur inside such a value would bring up rows for no reason the user can see.

Vessel and voyage deserve their own treatment. People commonly write them together with a slash, and no single column contains that text. VoyageContains trims both values, joins them with a slash and searches the joined text. Since each value is part of the joined text, a word naming only the vessel or only the voyage is found by the same call, and there is no need for three separate checks. A slash standing alone as a word always matches, which is convenient for someone who types spaces around it.

Take a row with VESSEL "EVER BRIGHT", VOYNO "012W" and MBLNO "MB6123", and the text "bright/012w mb6123". With the present class a caller can only compare column by column, and "bright/012w" is in none of them, even if letter case is ignored. With MatchesKeyword the text becomes two words. The first is found in "EVER BRIGHT/012W", the second in MBLNO, and the answer is true. Adding a third word that occurs nowhere in the row turns the answer to false.

A list needs one thing more than a yes or no per row. When a user enters a complete number, longer numbers that contain it match too, and the intended row can be buried. FilterByKeyword therefore puts rows where CUSTNO, MBLNO or CUSTOMNO equals the whole trimmed text ahead of the rest. Within each of the two groups the incoming order is kept, so whatever sorting the caller applied still shows through. I do not go further into scoring, since nothing in the row suggests a finer order.

Suppose the first row has MBLNO "MB61234" and the second "MB6123", and the text is "mb6123 " with a trailing space. Today the caller has the two rows in loaded order and no help. With the new method both are returned, the second row first, because its number equals the trimmed text while the other merely contains it. A plain filter would have left the longer number on top.

The blank text is the case I want to be careful with. The fields start as empty strings, and a row without a customs number probably keeps an empty CUSTOMNO. If a blank search were compared for equality, every such row would count as an exact hit and jump ahead of the others. So the equality test applies only when the trimmed text has some length. A blank or null text has no words, every row matches, and the list comes back complete and in its original order.

The setters store what they are given, so a column can hold null or padded text. ContainsText treats null as not found, EqualsText does the same and trims the stored value before comparing, and the joined vessel text replaces null with empty. None of this writes back to the fields; the search only reads. Comparison is ordinal without regard to case, which suits codes and numbers and keeps results independent of the server's culture settings.

Little else has to move. The file needs System for the comparison and split options and System.Collections.Generic for the list, and the header comment should mention that the class now answers searches. No existing member changes its name, type or result, so the code that fills the eleven columns keeps compiling and gets the same object. No screen uses the search until its own code calls it, and that is separate work.

Tests should pin down the combined vessel and voyage word, a text whose words hit different columns, one missing word making the row fail, and a full-width space between words. For lists, they should check that the whole-number hit comes first, that order is otherwise kept, and that a blank text returns all rows unmoved even when some have an empty CUSTOMNO. Two more are worth having: a text found only in BSNO or CORPID finds nothing, and the serialized row has the same members as before.

@@ -4,8 +4,11 @@
  * public property is a plain string wrapper over its own private field. Every field starts as an
  * empty string, so a new instance reads empty text rather than null for any column until a setter
  * assigns something else. The JsonObject attribute marks the class for Newtonsoft.Json
- * serialization.
+ * serialization. MatchesKeyword and FilterByKeyword answer a typed search text from rows already
+ * loaded; they are methods, so the serialized row keeps the same columns.
  */
+using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using System.Web;
 using Newtonsoft.Json;
@@ -86,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one search word in the name columns.
+        /// </summary>
+        private bool NameContains(string word)
+        {
+            return ContainsText(_OPLBNAME, word) || ContainsText(_CUSTOMERNAME, word);
+        }
+
         private string _CUSTNO = string.Empty;
         public string CUSTNO
         {
@@ -112,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one search word inside the number columns.
+        /// </summary>
+        private bool NumberContains(string word)
+        {
+            return ContainsText(_CUSTNO, word)
+                || ContainsText(_MBLNO, word)
+                || ContainsText(_CUSTOMNO, word);
+        }
+
+        /// <summary>
+        /// Tells whether one of the number columns is exactly the given text.
+        /// </summary>
+        private bool NumberEquals(string text)
+        {
+            return EqualsText(_CUSTNO, text)
+                || EqualsText(_MBLNO, text)
+                || EqualsText(_CUSTOMNO, text);
+        }
+
         private string _VESSEL = string.Empty;
         public string VESSEL
         {
@@ -138,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one search word in the vessel and voyage joined by a slash, so that either
+        /// one alone and both written together are found.
+        /// </summary>
+        private bool VoyageContains(string word)
+        {
+            string vessel = (_VESSEL ?? string.Empty).Trim();
+            string voyage = (_VOYNO ?? string.Empty).Trim();
+            return ContainsText(vessel + "/" + voyage, word);
+        }
+
         private string _INPUTBY = string.Empty;
         public string INPUTBY
         {
@@ -165,6 +207,14 @@
         }
 
         /// <summary>
+        /// Looks for one search word in the staff columns.
+        /// </summary>
+        private bool StaffContains(string word)
+        {
+            return ContainsText(_INPUTBY, word) || ContainsText(_OP, word);
+        }
+
+        /// <summary>
         /// Like the others, this starts empty and is overwritten as given. The text of one field is
         /// never derived from another.
         /// </summary>
@@ -184,6 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row answers a typed search text. Every word of the text has to be
+        /// found in some column, in any letter case; a blank text matches every row. BSNO and
+        /// CORPID are not searched.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // A null separator array cuts at any white space, the full-width space included.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!NumberContains(word) && !NameContains(word) && !VoyageContains(word) && !StaffContains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the rows that match the search text. Rows with a number equal to the whole text
+        /// come first; apart from that the given order is kept.
+        /// </summary>
+        public static List<VWSettlement> FilterByKeyword(IEnumerable<VWSettlement> rows, string keyword)
+        {
+            string number = (keyword ?? string.Empty).Trim();
+            List<VWSettlement> result = new List<VWSettlement>();
+            List<VWSettlement> others = new List<VWSettlement>();
+            foreach (VWSettlement row in rows)
+            {
+                // A blank text would equal every empty number column, so it never counts as exact.
+                if (number.Length > 0 && row.NumberEquals(number))
+                {
+                    result.Add(row);
+                }
+                else if (row.MatchesKeyword(keyword))
+                {
+                    others.Add(row);
+                }
+            }
+            result.AddRange(others);
+            return result;
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool EqualsText(string value, string text)
+        {
+            return value != null && string.Equals(value.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
